The import preview's warning ignores which rows are checked. It always counts unmatched Vuln IDs across the whole table, and checking or unchecking rows never refreshes it. So after a user checks only rows that match, the banner still says rows "will be skipped". When some rows are checked, the warning and the toolstrip should describe only those rows, and the toolstrip should say how many will actually match. Checked rows should also be handed back in the table's order rather than the order they were clicked, so the result does not depend on click order.

The popup has two ways to import. With nothing checked it hands back the whole `_sourceTable`. With rows checked it hands back a copy holding only those rows. The feedback around the grid only half follows this split. `UpdateToolstrip` knows about the selection: it changes the button text and the mode line. `UpdateMatchWarning` does not. It builds the set of known Vuln IDs, then counts unmatched rows over `_sourceTable.Rows.Cast<DataRow>()` no matter what is checked, and its message always reads "{unmatched} of {_sourceTable.Rows.Count} rows have no matching Vuln ID in this checklist and will be skipped."

The warning is also computed only once. `OnHeaderCheckboxChanged` and `OnRowCheckboxChanged` both end by calling `UpdateToolstrip` and nothing else. The Show code calls `UpdateMatchWarning` after building the preview, and nothing calls it again. So the banner is a snapshot of the unfiltered table that stays up while the user narrows the selection.

Take an ordinary (non-Excel, non-SCAP) import where the checklist knows V-1 and V-2 and the preview has rows V-1, v-2, V-3 and V-4. On open, the banner reads "2 of 4 rows have no matching Vuln ID in this checklist and will be skipped." That is true at that point. Now the user checks V-1 and v-2. The button becomes "Import 2 Selected Rows", yet the banner still warns that two rows will be skipped, although neither checked row will be. The user is being told the import is partly broken just after fixing exactly that.

The second weakness is in `OnImportClicked`. When rows are checked, the copy is filled by iterating `_selectedRows`, and the comment admits the rows "follow the set's enumeration order rather than the grid order". A `HashSet<DataRow>` promises no order at all. In practice it tends to follow insertion order until removals free slots that later adds reuse. So checking V-3 and then V-1 probably yields V-3, V-1, and check/uncheck sequences can reshuffle further. Whatever consumes `Rows` then sees an order that depends on click history. That is bad for reproducibility, and it is bad for anything that reports or applies rows in sequence.

I want one notion of "the rows about to be imported" that the warning, the toolstrip and the import all use. Unchecked, that is every source row. Checked, it is the selected rows. To make that cheap to share, I am pulling the unmatched-count logic out of `UpdateMatchWarning` into small helpers. One builds the case-insensitive set of known IDs with empty IDs left out, exactly as now. One tests a row against that set using `row["VulnID"]?.ToString() ?? ""`, exactly as now. One counts unmatched rows in any sequence and returns 0 in Excel or SCAP mode, as the inline ternary does today. Keeping these definitions identical matters: for the unchecked case the banner must say exactly what it says today.

I considered making the checkbox handlers call `UpdateMatchWarning` from inside `UpdateToolstrip`, so every toolstrip refresh also refreshes the warning. But `OnDataBindingComplete` calls `UpdateToolstrip` too, and the Show code already calls both in sequence. Folding one into the other would run the warning twice during setup and tie two separate responsibilities together. Instead, the two selection handlers call `UpdateMatchWarning` right after `UpdateToolstrip`. Those are the only places the selection changes.

For the warning text in selected mode, I keep the shape of the existing sentence but name the denominator honestly: "{unmatched} of {considered} selected rows have no matching Vuln ID in this checklist and will be skipped." Unchecked, the text is unchanged, and `considered` equals `_sourceTable.Rows.Count`. The host-name check does not depend on rows, so it stays as it is. Because both messages are still joined with "\n" and the banner's visibility still follows `messages.Count > 0`, checking only matched rows hides the banner unless there is a host mismatch.

The toolstrip gets the same awareness. Its labels already distinguish the two modes, but they never say how much of the import will land. I am appending a clause to `lblImportMode` only when something is unmatched: " {considered - unmatched} of {considered} match this checklist." In the example, unchecked gives "All rows are imported. 2 of 4 match this checklist." With V-1 and v-2 checked, it gives just "Only the checked rows are imported.", exactly as today. With V-3 and V-1 checked, it gives "Only the checked rows are imported. 1 of 2 match this checklist.", and the banner shows "1 of 2 selected rows have no matching Vuln ID in this checklist and will be skipped." In Excel and SCAP mode the unmatched count is 0, so neither label changes from what those modes show now. `lblTotalCount`, `lblSelectedCount` and the button text keep their current wording.

For the order, the fix is to walk `_sourceTable.Rows` and keep the rows the set contains, instead of walking the set. The field's own documentation already requires selected rows to be rows of `_sourceTable`. The header handler fills the set from `_sourceTable.Rows`, and the row handler stores `view.Row` from the grid's bound view, which is probably a view over `_sourceTable`. So filtering by table membership should drop nothing in practice. It also means a stray row from elsewhere could never leak into the result. Set membership is a reference check on `DataRow`, so duplicates are impossible and the lookup is cheap. I put this in a helper returning a list, so `OnImportClicked` can decide `IsSelectedRowsMode` from the same list it copies. With V-3 checked before V-1, the copy now holds V-1, then V-3.

I chose the source table's order rather than whatever sort the grid might show. The source table is the only order this code owns. The preview table is built by `BuildPreviewTable` from `_rawTable` in file order, so "source table order" is also "file order minus blank IDs". That is stable and easy to explain. Following a user's column sort would need grid state this class does not track.

The rest of `OnImportClicked` stays as it is. The settings are still saved first. The unchecked path still passes `_sourceTable` itself, not a copy. The popup still closes before `_tcs` completes. `IsSelectedRowsMode` is true exactly when a copy of checked rows is handed back. I also update the comments that the new behaviour makes false: the file header and the `_selectedRows` note, which now say that checked rows come back in table order and that the warning covers the rows about to be imported; the copy comment in `OnImportClicked`; and the summaries of `UpdateToolstrip` and `UpdateMatchWarning`.

For edge cases, a checked set that becomes empty again, for example by unchecking the header, falls back to whole-table counting, so the original warning comes back. That is right, because import-all then applies. A table with no rows gives zero considered and zero unmatched, so no clause and no unmatched message appear. Rows with empty or null VulnID still count as unmatched in ordinary mode. They are filtered out by `BuildPreviewTable` before they can appear anyway.

Tests should pin the example above. Unchecked, the banner text is unchanged and the mode line carries "2 of 4 match". Checking only matched rows hides the banner and drops the clause. A mixed selection reports "1 of 2 selected rows". In SCAP or Excel mode no unmatched text appears in either label. An import after checking V-3 then V-1 yields rows in V-1, V-3 order with `IsSelectedRowsMode` true, and an import with nothing checked still returns the very same `_sourceTable` instance.

@@ -3,9 +3,10 @@
  * CKLImportResult. LoadOptions copies the saved import settings into the checkboxes and segmented
  * controls, and the grid shows the rows of _sourceTable. The check-box handlers keep _selectedRows
  * and the toolstrip labels in step, and UpdateMatchWarning flags a host name mismatch or Vuln IDs
- * this checklist lacks. Import reads the controls back into option objects, saves them to the
- * settings and completes _tcs with either the checked rows or the whole table. Cancel completes
- * _tcs with null, and neither handler saves anything else.
+ * this checklist lacks among the rows about to be imported. Import reads the controls back into
+ * option objects, saves them to the settings and completes _tcs with either the checked rows, in
+ * source table order, or the whole table. Cancel completes _tcs with null, and neither handler
+ * saves anything else.
  */
 using System.Data;
 using Telerik.Maui.Controls;
@@ -48,7 +49,8 @@
     private ExcelVulnIdType _excelVulnIdType;
     /// <summary>
     /// Rows the user has checked, which must be rows of _sourceTable; an empty set means every row
-    /// is imported.
+    /// is imported. Import hands them back in the source table's order, not the order they were
+    /// checked in.
     /// </summary>
     private readonly HashSet<DataRow> _selectedRows = new();
     /// <summary>
@@ -155,27 +157,62 @@
     }
 
     /// <summary>
+    /// Vuln IDs of the open checklist as a set that ignores case. Empty IDs are left out, so a row
+    /// with an empty or null VulnID can never match.
+    /// </summary>
+    private HashSet<string> KnownVulnIds() =>
+        new(_currentVulnIds.Where(v => !string.IsNullOrEmpty(v)), StringComparer.OrdinalIgnoreCase);
+
+    private static bool IsMatched(DataRow row, HashSet<string> known) => known.Contains(row["VulnID"]?.ToString() ?? "");
+
+    /// <summary>
+    /// Rows of the given ones that have no matching Vuln ID; in Excel mode, as in SCAP mode, this
+    /// is always 0.
+    /// </summary>
+    private int CountUnmatched(IEnumerable<DataRow> rows)
+    {
+        if (_isExcelMode || _isScapMode) return 0;
+        var known = KnownVulnIds();
+        return rows.Count(r => !IsMatched(r, known));
+    }
+
+    /// <summary>
+    /// The checked rows in the order _sourceTable holds them, whatever order they were checked in.
+    /// Checked rows that are not in _sourceTable are left out.
+    /// </summary>
+    private List<DataRow> SelectedRowsInTableOrder() =>
+        _sourceTable.Rows.Cast<DataRow>().Where(_selectedRows.Contains).ToList();
+
+    /// <summary>
     /// With no rows checked the button reads "Import All Rows"; with 3 checked it reads "Import 3
-    /// Selected Rows".
+    /// Selected Rows". When some of the rows to be imported have no matching Vuln ID, the mode
+    /// line adds how many do match, e.g. "All rows are imported. 2 of 4 match this checklist."
     /// </summary>
     private void UpdateToolstrip()
     {
         int selected = _selectedRows.Count;
+        int considered = selected > 0 ? selected : _sourceTable.Rows.Count;
+        int unmatched = CountUnmatched(selected > 0 ? _selectedRows : _sourceTable.Rows.Cast<DataRow>());
         lblTotalCount.Text = $"{_sourceTable.Rows.Count} rows";
         lblSelectedCount.Text = $"{selected} selected";
         lblSelectedCount.IsVisible = selected > 0;
         btnImport.Text = selected > 0 ? $"Import {selected} Selected Rows" : "Import All Rows";
-        lblImportMode.Text = selected > 0 ? "Only the checked rows are imported." : "All rows are imported.";
-    }
-
-    /// <summary>Warns when the file is of another host, or when rows name findings this checklist lacks.</summary>
+        lblImportMode.Text = (selected > 0 ? "Only the checked rows are imported." : "All rows are imported.")
+            + (unmatched > 0 ? $" {considered - unmatched} of {considered} match this checklist." : "");
+    }
+
+    /// <summary>
+    /// Warns when the file is of another host, or when the rows about to be imported name findings
+    /// this checklist lacks.
+    /// </summary>
     private void UpdateMatchWarning()
     {
-        // Empty IDs are left out, so a row with an empty or null VulnID can never match.
-        var known = new HashSet<string>(_currentVulnIds.Where(v => !string.IsNullOrEmpty(v)), StringComparer.OrdinalIgnoreCase);
-        // Example: known {V-1, V-2} and rows V-1, v-2, V-3 give 1 unmatched, because the set
-        // ignores case.
-        int unmatched = _isExcelMode || _isScapMode ? 0 : _sourceTable.Rows.Cast<DataRow>().Count(r => !known.Contains(r["VulnID"]?.ToString() ?? ""));
+        // With rows checked only those are weighed, since only those are imported; otherwise every
+        // source row is. Example: known {V-1, V-2} and rows V-1, v-2, V-3 give 1 unmatched with
+        // nothing checked, and 0 with only V-1 and v-2 checked, because the set ignores case.
+        bool selectedMode = _selectedRows.Count > 0;
+        int considered = selectedMode ? _selectedRows.Count : _sourceTable.Rows.Count;
+        int unmatched = CountUnmatched(selectedMode ? _selectedRows : _sourceTable.Rows.Cast<DataRow>());
         var messages = new List<string>();
         // A warning needs both names to be present, and they must still differ after trimming: "
         // HostA" and "hosta" raise no warning.
@@ -183,7 +220,9 @@
             && !string.Equals(_importHostname.Trim(), _currentHostname.Trim(), StringComparison.OrdinalIgnoreCase))
             messages.Add($"The imported results are for host \"{_importHostname}\", this checklist is for \"{_currentHostname}\".");
         if (unmatched > 0)
-            messages.Add($"{unmatched} of {_sourceTable.Rows.Count} rows have no matching Vuln ID in this checklist and will be skipped.");
+            messages.Add(selectedMode
+                ? $"{unmatched} of {considered} selected rows have no matching Vuln ID in this checklist and will be skipped."
+                : $"{unmatched} of {considered} rows have no matching Vuln ID in this checklist and will be skipped.");
         // Both messages can show at once, on separate lines; with none the banner is hidden.
         lblMatchWarning.Text = string.Join("\n", messages);
         warningBanner.IsVisible = messages.Count > 0;
@@ -221,6 +260,8 @@
         if (e.NewValue == true)
             foreach (DataRow row in _sourceTable.Rows) _selectedRows.Add(row);
         UpdateToolstrip();
+        // The warning follows the selection, since only the checked rows are imported.
+        UpdateMatchWarning();
     }
 
     private void OnRowCheckboxChanged(object? sender, IsCheckedChangedEventArgs e)
@@ -231,6 +272,7 @@
         if (e.NewValue == true) _selectedRows.Add(view.Row);
         else _selectedRows.Remove(view.Row);
         UpdateToolstrip();
+        UpdateMatchWarning();
     }
 
     private void OnCancelClicked(object? sender, EventArgs e)
@@ -278,16 +320,17 @@
         SaveOptions(options, update);
         // With nothing checked, the source table itself is passed, not a copy.
         var rows = _sourceTable;
-        if (_selectedRows.Count > 0)
+        var selected = SelectedRowsInTableOrder();
+        if (selected.Count > 0)
         {
-            // The copy has the same schema, and its rows follow the set's enumeration order rather
-            // than the grid order.
+            // The copy has the same schema, and its rows keep the source table's order, whatever
+            // order they were checked in.
             rows = _sourceTable.Clone();
-            foreach (var row in _selectedRows) rows.ImportRow(row);
+            foreach (var row in selected) rows.ImportRow(row);
         }
         // The popup closes before the caller gets its result.
         if (_popup != null) _popup.IsOpen = false;
         // IsSelectedRowsMode is true exactly when a copy of the checked rows was made.
-        _tcs.TrySetResult(new CKLImportResult { IsSelectedRowsMode = _selectedRows.Count > 0, Rows = rows, Options = options, UpdateOptions = update });
+        _tcs.TrySetResult(new CKLImportResult { IsSelectedRowsMode = selected.Count > 0, Rows = rows, Options = options, UpdateOptions = update });
     }
 }
